Local reminder notifications are handled in three places that disagree with each other. Going to the background schedules them on every platform, while the quit dialog and startup handle them only on iOS and Android. If the notification text list is shorter than the time list, pausing throws partway through scheduling. Choosing "Yes" in the quit dialog throws before the app can quit. Quitting and then pausing can schedule every reminder twice. `EnterBackground` is always false.

Reminders should be scheduled once per trip to the background or quit, and only on mobile. A short text list should not throw. `EnterBackground` should report whether the app is paused.

Right now the same scheduling loop is written out twice. One copy is in `OnApplicationPause` when `paused` is true, and the other is in `OnQuitDialogComplete` when the user confirms. Both walk `NotificationsTime` by index and read `NotificationsText` with that same index. The only thing guarding the pairing is a comment saying the text list needs at least as many entries. Clearing also happens in two places. `Start` cancels all local notifications and resets the badge inside an `isiOSorAndroid` block. The resume branch of `OnApplicationPause` does the same with no platform check at all. The pause branch has no platform check either. So the three lifecycle points treat desktop and editor runs differently for no reason the code explains.

The index pairing is the most concrete fault. Take `NotificationsTime` with three entries and `NotificationsText` with two. On pause, the loop schedules indexes 0 and 1. At index 2 it reads past the end of the text array and throws. `SaveToDisk` has already run by then, so the save survives, but the pause handler ends abnormally. The quit dialog is worse. The same loop runs before `Application.Quit()`, so the exception means the app never quits after the user pressed "Yes". A data mismatch that the comment only asks people to avoid becomes a quit button that does nothing.

The second fault is double scheduling. The quit path schedules the reminders and then asks the app to quit. On mobile, quitting can still deliver a pause to the app. If that happens, `OnApplicationPause(true)` runs its loop again. Nothing records that the reminders are already pending, so the user gets every reminder twice: with three times and three texts, that is six pending notifications instead of three. Nothing will resume afterwards to cancel the duplicates.

The third gap is `enterBackground`. It is a private static with a public `EnterBackground` getter, but nothing in this class ever assigns it, so the getter always returns false. The pause handler is exactly where the app goes to and comes back from the background, and it is the natural place to keep that flag true.

I want one owner for the reminder lifecycle. That means one routine that schedules, one that cancels, and one that decides how many pairs are usable. The three lifecycle points then call them instead of repeating the Bridge calls. The scheduling routine checks the platform itself, so pause and quit behave the same. Cancelling has the same gate, so startup and resume also agree. Desktop and editor runs stop calling the notification Bridge methods on pause and resume. That is the one behaviour difference outside mobile, and it matches what `Start` and the quit dialog already did.

I also considered keeping the loops in place and only changing their bounds. That fixes the exception but not the duplicates. It also leaves three spots to keep in sync, and the existing platform mismatch shows that has already drifted once. I also considered moving all scheduling into `OnApplicationQuit`. On mobile that callback is not a reliable signal when the system suspends or kills the app, so pause has to stay a scheduling point. Scheduling when the quit is confirmed also has to stay, because the quit may never pass through a pause.

For the pairing, the count is the smaller of the two array lengths, and a null array counts as zero. Entries at indexes beyond that count are skipped instead of read. With three times and two texts, the new code schedules indexes 0 and 1 and returns normally. Pause handling completes, and the quit dialog reaches `Application.Quit()`. With two times and three texts, today's loop already stops at two and ignores the extra text, so that case keeps its result. I am not adding any filter on the values themselves. The time values go to `ScheduleNotification` exactly as before, with the same `true, 1` arguments.

Duplicates are handled with an instance flag that records when reminders have been handed to the platform. Scheduling does nothing while the flag is set. Cancelling clears it, so the next trip to the background schedules again. In the quit example, the dialog schedules three reminders and sets the flag. If a pause follows, it sees the flag and schedules nothing, so three remain pending. In the ordinary cycle of pause, resume, pause, the first pause schedules, resume cancels and clears the flag, and the second pause schedules a fresh set. That matches today's behaviour in the normal case.

The flag lives on the instance rather than as a static. The lifetime that matters is this component's, and the existing statics here are values other code reads. It starts false, and `Start` calls the cancel routine anyway. That routine clears the flag on mobile and leaves it false elsewhere, so the first pause always gets to schedule.

`Start` keeps its permission request inside the platform check. The cancel-and-badge pair becomes a call to the cancel routine, which carries the same check, so the result on iOS and Android is unchanged. The order is also kept: permission is requested first, then leftovers from the previous session are cleared. The unlocking of free players that follows in `Start` is untouched.

`OnApplicationPause` sets `enterBackground` to `paused` before it branches. It stays true for the whole stay in the background and becomes false on resume. Since `OnApplicationPause(false)` also fires at startup on some platforms, the flag may be written to false early, which is harmless. The save before the background still comes first, then scheduling. The doc comment on the handler currently claims reminders are always scheduled on pause and cleared on resume. I will reword it to say this happens on iOS and Android, once per stay in the background. I will also replace the comment about the text list needing as many entries, since that is no longer a requirement.

The quit dialog keeps its shape: on "Yes" it schedules and then quits. The inline platform check disappears because the routine checks the platform itself. A short comment will explain why scheduling still happens here even though a pause may follow. The Escape handling that opens the dialog is out of scope.

For callers, `IsiOSorAndroid`, `IsPlayerGameCenterAuthenticated` and the component's construction in the host scene are all unaffected. The ads manager reads `IsiOSorAndroid` from its own `Start`, and that value is still set in `Awake`. The only visible public difference is that `EnterBackground` now reflects the pause state instead of always being false. I will give the getter a short summary saying so. Nothing under `Database` or the stored attempt and connection values is touched, and no new import is needed because `Math.Min` comes from `System`, which is already imported.

Tests should pin down the following. Mismatched lengths, three times and two texts, schedule exactly two reminders on pause and on quit, and the quit still reaches `Application.Quit`. Confirming quit followed by a pause leaves one set pending, not two. Pause, resume, pause schedules twice with a cancel between. On a non-mobile platform, neither pause nor resume calls the notification Bridge methods. `EnterBackground` reads true after a pause and false after a resume.

@@ -16,6 +16,9 @@
 	
 	static bool enterBackground = false;
 	int maxConnectionAttemps=3;
+	// Set once reminders are handed to the platform and cleared when they are cancelled, so the
+	// quit dialog followed by the pause that quitting can bring does not schedule them twice.
+	bool notificationsScheduled = false;
 	
 	#endregion
 	
@@ -34,6 +37,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the app is paused in the background, false from resume on.
+	/// </summary>
 	public static bool EnterBackground
 	{
 		get{
@@ -93,6 +99,36 @@
 		Database.SaveToDisk();
 	}
 	
+	/// <summary>
+	/// Number of reminders that can be scheduled. NotificationsTime and NotificationsText are read
+	/// pairwise, so only indexes present in both count. Example: 3 times and 2 texts give 2.
+	/// </summary>
+	int NotificationCount() {
+		if (AppEventHandlerData.Instance.NotificationsTime == null || AppEventHandlerData.Instance.NotificationsText == null) return 0;
+		return Math.Min(AppEventHandlerData.Instance.NotificationsTime.Length, AppEventHandlerData.Instance.NotificationsText.Length);
+	}
+	
+	/// <summary>
+	/// Hands the reminders to the platform, once per stay in the background or quit. Does nothing
+	/// off iOS and Android, or while reminders are already pending.
+	/// </summary>
+	void ScheduleLocalNotifications() {
+		if (!isiOSorAndroid || notificationsScheduled) return;
+		int count = NotificationCount();
+		for (int i=0;i<count;i++) Bridge.ScheduleNotification(AppEventHandlerData.Instance.NotificationsTime[i], AppEventHandlerData.Instance.NotificationsText[i], true, 1);
+		notificationsScheduled = true;
+	}
+	
+	/// <summary>
+	/// Clears pending reminders and the badge on iOS and Android, and allows the next schedule.
+	/// </summary>
+	void CancelLocalNotifications() {
+		if (!isiOSorAndroid) return;
+		Bridge.CancelAllLocalNotifications();
+		Bridge.ApplicationIconBadgeNumber(0);
+		notificationsScheduled = false;
+	}
+	
 	#endregion	
 	
 	#region Events
@@ -141,9 +177,9 @@
 		if(isiOSorAndroid)
 		{
 			Bridge.RequestNotificationPermissions();
-			Bridge.CancelAllLocalNotifications();
-			Bridge.ApplicationIconBadgeNumber(0);
-		}
+		}
+		// Reminders left over from the last session are cleared, along with the badge.
+		CancelLocalNotifications();
 		// Players whose prize is Free are unlocked on every launch.
 		for (int i=0;i<AppEventHandlerData.Instance.PlayerProducts.Length;i++) if (AppEventHandlerData.Instance.PlayerProducts[i].prize == AppEventHandlerData.PrizeType.Free) EventManager.OnUnlockPlayer(i);
 	}
@@ -151,21 +187,20 @@
 	
 	
 	/// <summary>
-	/// Save before going to the background, since the process may not come back. Notifications are
-	/// scheduled on pause and cleared, with the badge reset, on resume.
+	/// Save before going to the background, since the process may not come back. On iOS and
+	/// Android, reminders are scheduled once per stay in the background and cleared, with the
+	/// badge reset, on resume. EnterBackground follows the pause state.
 	/// </summary>
 	void OnApplicationPause(bool paused) {
+		enterBackground = paused;
 		if (paused) 
 		{
 			Database.SaveToDisk();
-			// NotificationsText is read with NotificationsTime's index, so it needs at least as
-			// many entries.
-			for (int i=0;i<AppEventHandlerData.Instance.NotificationsTime.Length;i++) Bridge.ScheduleNotification(AppEventHandlerData.Instance.NotificationsTime[i], AppEventHandlerData.Instance.NotificationsText[i], true, 1);
+			ScheduleLocalNotifications();
 		}
 		else
 		{
-			Bridge.CancelAllLocalNotifications();
-			Bridge.ApplicationIconBadgeNumber(0);
+			CancelLocalNotifications();
 		}
 	}
 	
@@ -191,9 +226,9 @@
 	void OnQuitDialogComplete(bool result) {
 		if (result)	
 		{
-			if(isiOSorAndroid) {
-				for (int i=0;i<AppEventHandlerData.Instance.NotificationsTime.Length;i++) Bridge.ScheduleNotification(AppEventHandlerData.Instance.NotificationsTime[i], AppEventHandlerData.Instance.NotificationsText[i], true, 1);
-			}
+			// Scheduled here because quitting may not pass through a pause; if it does, the
+			// pause finds the reminders already pending.
+			ScheduleLocalNotifications();
 			Application.Quit();
 		}
 	}
